On the refill autofill page, going back throws away any autofill switches the user has flipped, with no warning. Someone who changes a few prescriptions and then taps back, expecting the choice to stick, loses it silently and may not notice until the refill is placed. When the page holds edits that Continue has not yet applied, going back should first ask whether to discard them. Choosing to stay keeps the page and its edits as they are. When nothing was changed, back should work exactly as it does today, with no extra question.

Today the page builds a copy of every entry in Data.RxNumbers into TempRxNumbers, and the bindings work on those copies. Only OnContinue writes them back, by swapping a new list into Data.RxNumbers. OnBackActionAsync goes straight to RefillController.BackBtnClicked with Data untouched, inside ShowActivityIndicator, and returns true. The comment there says that edits made on the page are dropped. That behaviour is deliberate, but the user is never told about it. The copy design is right, because backing out should not half-apply anything. What is missing is a chance for the user to stop before the edits are lost.

I want a check for unsaved edits and a confirmation before back goes ahead. The check is simple because of how the page is built. TempRxNumbers is filled in the constructor with one copy per entry of Data.RxNumbers, in the same order, and nothing but OnContinue replaces Data.RxNumbers while the page is alive. So index i in both collections refers to the same prescription. I can compare TempRxNumbers[i].IsAutofill with Data.RxNumbers[i].IsAutofill for each i. The page exists to change autofill. RxNumber, Result, RxEntryMethod and vcCompanyStoreID are copied only so the write-back keeps them, so comparing IsAutofill alone is enough. I compare with != so it works whether the property is a plain or nullable bool.

Another option is to keep a snapshot of the original flags taken in the constructor. I don't need one, because Data.RxNumbers is that snapshot until Continue runs, and after Continue the page switches away. A dirty flag set from the binding would also work. But it would depend on RxNumberInfo raising change notifications, which I can't rely on here, and it would stay dirty if the user flips a switch on and then off again. The comparison gives the right answer in that case: no difference means no prompt.

For the prompt I use the page's DisplayAlert with an accept and a cancel button. BasePage very probably derives from a Xamarin.Forms page, so this is available without new imports. The texts go through T.Get like the title does. The four keys I introduce are RefillAutofill_DiscardTitle, RefillAutofill_DiscardMessage, RefillAutofill_DiscardConfirm and RefillAutofill_DiscardCancel. They still need entries in the app's resource file. If the user cancels, the method returns true without calling the controller. This matches the existing return value, which probably tells the base page that back was handled, so the user stays on the page with the copies intact. If the user confirms, the existing call runs unchanged.

There is one edge case around repeated presses. Hardware back and the title bar back probably both end up in OnBackActionAsync. A second press while the alert is open would otherwise stack a second alert, or could even navigate away under the first one. I add a private isConfirmingBack flag that swallows back presses while the question is showing. It is cleared in a finally block so a failing alert can't leave the page stuck. A press that arrives while the flag is set returns true and does nothing.

Here is a concrete case. Data.RxNumbers holds two prescriptions, the first with IsAutofill true and the second false, and the user turns the second one on. Under the present lines, pressing back calls BackBtnClicked with the second still false, and the change is gone without a word. Under the new lines, the check finds a difference at index 1, so the alert appears. Cancel leaves the page showing the second switch on. Confirm calls BackBtnClicked exactly as before, with the second still false. In a second case the user turns the second switch on and then off again before pressing back. The copies match the originals, so there is no prompt and back behaves as it does today.

OnContinue and Exit stay as they are. Continue still writes the copies back and moves forward without any question, and the controller still sees ShowAutofill cleared before it picks the next page. The header comment says going back hands over the unchanged model, which stays true but no longer tells the whole story. I extend it to mention the confirmation. The comment beside the controller call stays accurate, because that call still leaves Data.RxNumbers as it was.

For tests, the flow test that walks through RefillAutofill among the other refill pages presses back without touching any switch, so it should keep passing with no alert. A new case should flip one IsAutofill in TempRxNumbers and press back. It should check that an alert is requested, that a cancelling answer leaves the page as the current page with the copy still flipped, and that a confirming answer reaches the previous page with Data.RxNumbers unchanged. A further case should flip a switch twice and check that back navigates with no prompt.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change the autofill settings of a refill's prescriptions on copies of them.
  * Pressing Continue writes the copies back to the refill model and asks RefillController for the
- * next page. Going back hands the unchanged model to the controller.
+ * next page. Going back hands the unchanged model to the controller; when the copies differ
+ * from the model, the user is first asked whether to discard those edits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public RefillModel Data { get; set; }
 
         public RxNumberInfo[] TempRxNumbers { get; set; }
+
+        // Set while the discard question is open, so further back presses do nothing.
+        private bool isConfirmingBack;
 
         public RefillAutofill(RefillModel data)
         {
@@ -69,9 +73,52 @@
 
         protected override async Task<bool> OnBackActionAsync()
         {
+            if (this.isConfirmingBack)
+            {
+                return true;
+            }
+
+            if (this.HasUnsavedChanges())
+            {
+                this.isConfirmingBack = true;
+                bool discard;
+                try
+                {
+                    discard = await this.DisplayAlert(
+                        T.Get("RefillAutofill_DiscardTitle"),
+                        T.Get("RefillAutofill_DiscardMessage"),
+                        T.Get("RefillAutofill_DiscardConfirm"),
+                        T.Get("RefillAutofill_DiscardCancel"));
+                }
+                finally
+                {
+                    this.isConfirmingBack = false;
+                }
+
+                if (!discard)
+                {
+                    // The user stays on the page and the edited copies are kept.
+                    return true;
+                }
+            }
+
             // Back leaves Data.RxNumbers as it was, so edits made on this page are dropped.
             await ShowActivityIndicator(() => RefillController.BackBtnClicked(RefillPages.Autofill, this.Data), null, false);
             return true;
         }
+
+        // The copies are built in the same order as Data.RxNumbers, so index i matches in both.
+        private bool HasUnsavedChanges()
+        {
+            for (int i = 0; i < this.TempRxNumbers.Length; i++)
+            {
+                if (this.TempRxNumbers[i].IsAutofill != this.Data.RxNumbers[i].IsAutofill)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
